Ending a two-point pick does not clean up reliably. If the sketch plane reset fails, the preview is never reset and the view handler stays attached, so switching views later sends a stray Esc into whatever the user is doing, and the caller gets an exception instead of the promised empty list. The same happens when no document is open. Every part of the cleanup should run whatever happens to the others, Esc should only be sent while picking is underway, and InsertPoints should return an empty list when the picks or any part of the cleanup fail.

InsertPoints makes a promise in its own summary: the result is either exactly two points or an empty list, since every exception is swallowed. The catch block keeps that promise for the picks. It does nothing for the finally block, and that is where the sketch plane reset, the preview reset and the removal of the view handler sit, one after another with nothing between them.

The order makes this worse than it looks. ResetSketchPlaneFactory comes first and is the step most likely to fail, because it opens a transaction, calls into the sketch plane manager, commits and then refreshes the temporary points. If any of those throws, ResetPreviewCreator and RemoveEscFromViewChanged are skipped. The comment next to the removal says that unsubscribing on every call keeps later view switches from sending Esc and keeps handlers from piling up, and neither holds once an earlier step has thrown.

Take a concrete run. The user picks (0, 0, 10) and (50, 0, 10), GetPoints returns both, and then _sketchPlaneManager.Reset throws inside the transaction. Today the exception leaves the finally block and replaces the return value, so the caller receives an exception and no list. SendEsc is still attached once. If the same inserter object runs again and ends well, it attaches a second time and detaches once, so one handler survives that good run as well. Every later view switch then presses Esc for no reason.

With the new lines the same run goes differently. The failing reset is caught and counts as a failed step, the temporary points are refreshed, the preview is reset and the handler is removed. The caller gets an empty list and no handler is left over. If all the steps succeed, the caller gets the same two points in the same list as today.

The second example is a call with no document open. ActiveUIDocument is null, so InitVariables throws when it asks for Document, and the catch block prepares an empty list. Then the finally block builds a Transaction from _doc. On a fresh object that field is null and the constructor rejects it, so an exception escapes after all. On an object that has already served a call, _doc still points at the earlier document, and the reset would open a transaction in a document this call has nothing to do with.

I solve the stale case where it starts. InitVariables clears _uiDoc and _doc before it reads anything, and it stores _uiApp first instead of last. A call that stops half way then leaves only its own values behind. Storing the application early matters too: today, if the manager's Init throws on a first call, _uiApp is still null when the handler removal needs it. ResetSketchPlaneFactory returns at once when _doc is null, because a call that never reached a document has no sketch plane to reset.

For the cleanup itself I consider nested try/finally blocks, which need no helper. Four steps would give three levels of nesting, and an exception from any of them would still reach the caller, which is exactly what the summary rules out. Simply moving the handler removal to the front would cure the stray Esc but leave the preview at the mercy of the transaction. A small helper that runs one step and reports whether it succeeded is flatter and treats all four alike.

The results are combined with the non-short-circuiting form, so a false from one step never stops the next from being called. That detail carries the whole change: written with the short-circuiting operator, the code would look almost the same and bring the original fault back.

The refresh of the temporary points becomes a step of its own. Today it follows the commit inside ResetSketchPlaneFactory, so a failed reset also leaves the temporary points unrefreshed, and a failed refresh blocks the preview reset. The order of the steps stays as it is: the reset is committed, then the points are refreshed, then the preview is reset, and the handler goes last.

There is a real choice in what to return when the picks succeed and the cleanup does not. Handing out the points would let the insertion go ahead on top of a sketch plane that may not have been put back. The header comment already says that any exception yields an empty list, so I follow that. The cost is that the user has to pick again, and the failure itself stays silent, as failures in the picks already do.

Removing the handler can fail as well, and there is a short stretch between the last pick and the removal in which the handler is still attached. A flag that is true only while picking is underway covers both. SetEscToViewChange raises it together with the subscription, the finally block around the picks lowers it before any cleanup starts, and SendEsc does nothing when it is down. A view activation during the cleanup therefore sends no key press, and neither does one that arrives through a handler that could not be removed.

One thing I leave alone is the outcome of the commit. If Commit reports a rollback without throwing, the step counts as successful, just as the present code carries on after it. Treating that as a failure would take points away from callers who get them today, and I have no ground for that in this code. If Reset throws, the using declaration disposes the transaction, which rolls back whatever it had begun.

For callers the surface stays put. InsertPoints keeps its signature, the constructor is untouched, and the container registers the class as IFamilyInserter, so nothing has to change there. What a caller can notice is that an exception from the cleanup now arrives as an empty list. Any caller that relies on catching that exception still has to be checked, though the documented contract makes such code unlikely.

Tests should pin down the steps with substitutes for the injected interfaces. With a sketch plane manager whose Reset throws, the preview creator must still receive Reset, the storage must still receive UpdateAll, and the result must be empty. With a preview creator that throws, the handler must still be removed. A view activation after InsertPoints has returned must not reach the Esc key press, while one during a pick must. The transaction and the application need a running Revit, so these checks probably have to run inside it.

@@ -2,13 +2,16 @@
  * Collects two user-picked points for a mid-point insertion and returns them as a list. If either
  * pick gives nothing, or any exception is thrown, it returns an empty list instead. InsertPoints
  * stores the application and document, subscribes to view activation so that switching views sends
- * an Esc key press, and then runs the picks. Its finally block resets the sketch plane inside its
- * own transaction, resets the preview creator and unsubscribes the view handler. Temporary point
- * storage is refreshed after picking and again after the reset.
+ * an Esc key press, and then runs the picks. Once they end, each cleanup step runs on its own: the
+ * sketch plane reset inside its own transaction, the refresh of the temporary point storage, the
+ * preview creator reset and the removal of the view handler. A step that fails does not keep the
+ * others from running, but it turns the result into an empty list. Temporary point storage is
+ * refreshed after picking and again after the reset.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using Autodesk.Revit.UI.Events;
+using System;
 using System.Collections.Generic;
 using UltimateTopographyEditTool.Common.CommonVariablesNS;
 using UltimateTopographyEditTool.Common.CommonVariablesNS.LangNamesNS;
@@ -39,11 +42,15 @@
         private readonly ICurrentState _currentState;
         /// <summary>
         /// Set by InitVariables on each call; the reset transaction and the handler removal in the
-        /// finally block use them.
+        /// cleanup use them. The document is null if the call found none.
         /// </summary>
         private UIDocument _uiDoc;
         private Document _doc;
         private UIApplication _uiApp;
+        /// <summary>
+        /// True only while the picks run; a view switch at any other time sends no Esc.
+        /// </summary>
+        private bool _isPicking;
 
         public InsertMidPointsPointsBySelection(IFiltersFactory filtersFactory, IInsertMidPointsSelectionPreviewCreator previewCreator, ISketchPlaneManager sketchPlaneManager, IPressKey pressKey, IMultiLangManager multiLangManager, ITemporaryPointsSelectionManager temporaryPointsSelectionManager, IViewNavigator viewNavigator, ITemporaryPointsStorage temporaryPointsStorage, ICurrentState currentState)
         {
@@ -59,10 +66,17 @@
         }
 
         /// <summary>
-        /// Result is either exactly two points or an empty list, since every exception is swallowed
-        /// here; the cleanup in finally runs on both the normal and the failing path.
+        /// Result is either exactly two points or an empty list, since every exception is swallowed,
+        /// in the picks and in the cleanup alike. The cleanup runs on both the normal and the
+        /// failing path, and picked points are only handed out if all of it succeeded.
         /// </summary>
         public IList<XYZ> InsertPoints(UIApplication uiapp)
+        {
+            var points = PickPoints(uiapp);
+            return CleanUpAfterPicking() ? points : new List<XYZ>();
+        }
+
+        private IList<XYZ> PickPoints(UIApplication uiapp)
         {
             try
             {
@@ -78,11 +92,35 @@
             }
             finally
             {
-                ResetSketchPlaneFactory();
-                ResetPreviewCreator();
-                // Unsubscribing on every call keeps a later view switch, outside picking, from
-                // sending Esc, and keeps handlers from piling up across calls.
-                RemoveEscFromViewChanged();
+                // The handler is still subscribed here, but a view switch no longer concerns a pick.
+                _isPicking = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs every step whatever became of the ones before it; true only if none of them failed.
+        /// </summary>
+        private bool CleanUpAfterPicking()
+        {
+            // &= always evaluates its right side, so a failed step does not skip the next one.
+            var isClean = RunCleanupStep(ResetSketchPlaneFactory);
+            isClean &= RunCleanupStep(RefreshTemporaryPoints);
+            isClean &= RunCleanupStep(ResetPreviewCreator);
+            // Unsubscribing on every call keeps handlers from piling up across calls.
+            isClean &= RunCleanupStep(RemoveEscFromViewChanged);
+            return isClean;
+        }
+
+        private static bool RunCleanupStep(Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch
+            {
+                return false;
             }
         }
 
@@ -94,10 +132,17 @@
         private void SetEscToViewChange()
         {
             _uiApp.ViewActivated += SendEsc;
+            _isPicking = true;
         }
 
         private void SendEsc(object sender, ViewActivatedEventArgs e)
         {
+            // Outside picking the key press would land in whatever the user is doing by then.
+            if (!_isPicking)
+            {
+                return;
+            }
+
             _pressKey.Esc();
         }
 
@@ -107,15 +152,25 @@
         }
 
         /// <summary>
-        /// The sketch-plane reset runs in its own transaction, which is committed before the
-        /// temporary points are refreshed.
+        /// The sketch-plane reset runs in its own transaction, which is closed before the cleanup
+        /// goes on to refresh the temporary points.
         /// </summary>
         private void ResetSketchPlaneFactory()
         {
+            // A call that never reached a document has no sketch plane to reset.
+            if (_doc is null)
+            {
+                return;
+            }
+
             using Transaction transaction = new(_doc);
             transaction.Start("ResetSketchPlaneFactoryByInsertMidPointsPointBySelection");
             _sketchPlaneManager.Reset();
             transaction.Commit();
+        }
+
+        private void RefreshTemporaryPoints()
+        {
             _temporaryPointsStorage.UpdateAll();
         }
 
@@ -151,12 +206,16 @@
 
         private void InitVariables(UIApplication uiapp)
         {
+            // The document of an earlier call is dropped first, so that the cleanup never works on
+            // it if this call stops half way.
+            _uiDoc = null;
+            _doc = null;
+            _uiApp = uiapp;
             _uiDoc = uiapp.ActiveUIDocument;
             _doc = uiapp.ActiveUIDocument.Document;
             // The sketch plane manager is initialised with the application before any pick uses
             // it.
             _sketchPlaneManager.Init(uiapp);
-            _uiApp = uiapp;
         }
     }
 }
